The controller test is one long method. It checks URL validity, the SET echo, the INFO count, the plain-client download and the busy flag in one go, so the first failure hides every later check. It also tries only one byte sequence. Zero, two-digit and three-digit values and repeated SETs are never exercised.

I'd like the controller behaviour covered by separate, order-independent tests so each can fail on its own. They should cover more byte values, show that a new SET replaces what the controller held, and show that clearing the busy flag lets replies through again.

Today `HttpRequestsTalkToTheController` does everything in one method against the shared stand-in server. It asserts that `UrlIsValid` accepts the base URL and rejects a freshly probed free port. It then sends SET with the bytes 1, 23 and 255 and expects "SET: DATA=001023255 bytes 1,23,255". It asks INFO twice, once through `GetCommandResponse` and once through a `WebClientEx` download of the raw command URL, and expects "INFO: holding 3 bytes" both times. Finally it sets `IsBusy` and expects `GetString` to return an empty string.

The first weakness is structural. xunit stops a method at the first failed assertion. If the URL probe misbehaves, nothing about SET, INFO or the busy flag is reported. If SET changes format, the busy check never runs. These are independent behaviours of the helper and the controller, and they should fail independently.

The second weakness is coverage of the encoding. The only sample, 1, 23 and 255, shows one padded single digit, one padded two-digit value and one full three-digit value. It never sends zero, which is the value most likely to be mishandled when digits are padded. It never sends the 9/10 or 99/100 boundaries, where the padding width changes. It never sends a single byte or a sequence that starts with the largest value.

The third gap is statefulness. INFO reports how many bytes the controller holds, but the test only ever does one SET. Nothing shows whether a second SET replaces the held data or adds to it. Nothing shows that the count follows the latest SET rather than the first.

The fourth gap is the busy flag. The test proves that `GetString` returns "" while `IsBusy` is true. It never shows that the call works again once the flag is cleared in `finally`. A helper that latched into the silent state would pass today.

I will split the method into focused tests. A fact named `UrlIsValidOnlyWhereAControllerListens` keeps exactly the two existing `UrlIsValid` assertions and their comment.

A theory, `SetEchoesEveryByteAndInfoCountsThem`, takes a byte array and the expected SET reply. xunit accepts one-dimensional byte arrays in `InlineData`, so the rows stay readable next to their expected strings. The original row with 1, 23 and 255 and its exact expected reply stays, so no check is loosened. The new rows are:
- 0 gives "SET: DATA=000 bytes 0".
- 9, 10, 99 and 100 give "SET: DATA=009010099100 bytes 9,10,99,100".
- 255, 0 and 255 give "SET: DATA=255000255 bytes 255,0,255".

These strings follow the pattern the existing expectation already fixes: each byte as three zero-padded digits after "DATA=", then " bytes ", then the decimal values joined by commas. Each row then asks INFO and expects "INFO: holding " plus the array length plus " bytes". For the three-byte rows that is the same "INFO: holding 3 bytes" the old test asserted. For the single zero it is "INFO: holding 1 bytes", which keeps the controller's fixed wording.

The second-SET question gets its own fact. It sends five bytes, checks that INFO reports 5, then sends the single byte 6. It expects "SET: DATA=006 bytes 6" and then "INFO: holding 1 bytes". If the controller appended instead of replacing, the second INFO would say 6, and the test would catch it.

The plain-client comparison becomes `InfoIsTheSameThroughTheHelperAndAPlainClient`. It first sends SET 1, 23, 255 through the helper so it no longer depends on an earlier step. It then asserts "INFO: holding 3 bytes" through `GetCommandResponse` and through `WebClientEx.DownloadString`, exactly as before. The raw INFO URL is spelled out twice in the current method. I give it one private static field, `InfoUrl`, built from `StandIn.BaseUrl`. Reading that field also runs the `StandIn` static constructor, so the server is started just as it is when a test touches `BaseUrl` directly.

The busy test, `BusyFlagSilencesGetStringOnlyWhileSet`, first stores one byte, 7. It asserts the reply "SET: DATA=007 bytes 7". It keeps the existing try/finally around the empty-string assertion. After the finally it calls `GetString` again and expects "INFO: holding 1 bytes". This assumes `GetString` returns the response body unchanged, the same text the plain client downloads. Its name and the existing use alongside the raw command URL suggest so, but I still need to check this against the helper. I leave `GetCommandResponse` out of the busy window, because the flag may well silence it too and the old test never claimed otherwise.

An alternative would be to keep one method and wrap each section in its own assertion helper, or to collect failures manually. That is more machinery than the test framework already offers, and it still leaves every check dependent on state set up by earlier sections. Separate facts cost a SET each, which is cheap against a loopback server. Making every test set the data it then reads back is what makes the order irrelevant. xunit runs the methods of one class one after another but in no promised order, so no test may lean on a SET done by another.

Parallel runs deserve a thought. Another test class uses the same `StandIn` server and probably talks to the controller as well, and xunit may run it in parallel with this class. That risk already exists today. Keeping each SET immediately followed by its INFO keeps the window as small as before, and I do not widen it. The header comment of the file gets one sentence saying that each HTTP test sets what it reads back, so a later reader knows why every test starts with a SET.

Nothing outside the test class changes. `StandIn`, its rights file, `FreePort` and `BaseUrl` stay as they are, so the provisioning test and the other class keep working unchanged. The provisioning test is not touched.

@@ -3,6 +3,8 @@
  * helper and provisioning flow against it. The static class writes the rights file and starts the
  * server the first time a test touches `StandIn`, so both test classes reuse that single instance.
  * The provisioning test swaps the device's storage path and id and restores them in `finally`.
+ * Each HTTP test sets the controller data it reads back itself, so the tests do not depend on
+ * the order in which they run.
  */
 using System.IO;
 using System.Net;
@@ -44,32 +46,74 @@
 
     public class HttpTests
     {
+        /// <summary>The INFO command as a plain URL, for calls that bypass `GetCommandResponse`.</summary>
+        private static readonly string InfoUrl = StandIn.BaseUrl + "/CMD/?CMD=SendCmd&SUBCMD=INFO";
+
         [Fact]
-        public void HttpRequestsTalkToTheController()
+        public void UrlIsValidOnlyWhereAControllerListens()
         {
             var http = HttpRequests.Instance;
             Assert.True(http.UrlIsValid(StandIn.BaseUrl));
             // A freshly found free port has no listener, so the URL must be reported invalid.
             Assert.False(http.UrlIsValid("http://127.0.0.1:" + StandIn.FreePort()));
+        }
 
-            // The expected reply echoes each byte as three digits: 1, 23 and 255 become
-            // "001023255".
-            Assert.Equal("SET: DATA=001023255 bytes 1,23,255", http.GetCommandResponse(StandIn.BaseUrl, "SET", new byte[] { 1, 23, 255 }));
+        // The expected reply echoes each byte as three digits: 1, 23 and 255 become
+        // "001023255". The other rows cover zero and the 9/10 and 99/100 boundaries, where the
+        // padding width changes.
+        [Theory]
+        [InlineData(new byte[] { 1, 23, 255 }, "SET: DATA=001023255 bytes 1,23,255")]
+        [InlineData(new byte[] { 0 }, "SET: DATA=000 bytes 0")]
+        [InlineData(new byte[] { 9, 10, 99, 100 }, "SET: DATA=009010099100 bytes 9,10,99,100")]
+        [InlineData(new byte[] { 255, 0, 255 }, "SET: DATA=255000255 bytes 255,0,255")]
+        public void SetEchoesEveryByteAndInfoCountsThem(byte[] data, string expected)
+        {
+            var http = HttpRequests.Instance;
+            Assert.Equal(expected, http.GetCommandResponse(StandIn.BaseUrl, "SET", data));
+            // INFO reports the length of the most recent SET.
+            Assert.Equal("INFO: holding " + data.Length + " bytes", http.GetCommandResponse(StandIn.BaseUrl, "INFO"));
+        }
+
+        [Fact]
+        public void SecondSetReplacesTheHeldData()
+        {
+            var http = HttpRequests.Instance;
+            http.GetCommandResponse(StandIn.BaseUrl, "SET", new byte[] { 1, 2, 3, 4, 5 });
+            Assert.Equal("INFO: holding 5 bytes", http.GetCommandResponse(StandIn.BaseUrl, "INFO"));
+            // Replacing rather than appending means the count drops to the new length.
+            Assert.Equal("SET: DATA=006 bytes 6", http.GetCommandResponse(StandIn.BaseUrl, "SET", new byte[] { 6 }));
+            Assert.Equal("INFO: holding 1 bytes", http.GetCommandResponse(StandIn.BaseUrl, "INFO"));
+        }
+
+        [Fact]
+        public void InfoIsTheSameThroughTheHelperAndAPlainClient()
+        {
+            var http = HttpRequests.Instance;
+            http.GetCommandResponse(StandIn.BaseUrl, "SET", new byte[] { 1, 23, 255 });
             Assert.Equal("INFO: holding 3 bytes", http.GetCommandResponse(StandIn.BaseUrl, "INFO"));
             using (var client = new WebClientEx())
-                Assert.Equal("INFO: holding 3 bytes", client.DownloadString(StandIn.BaseUrl + "/CMD/?CMD=SendCmd&SUBCMD=INFO"));
+                Assert.Equal("INFO: holding 3 bytes", client.DownloadString(InfoUrl));
+        }
+
+        [Fact]
+        public void BusyFlagSilencesGetStringOnlyWhileSet()
+        {
+            var http = HttpRequests.Instance;
+            Assert.Equal("SET: DATA=007 bytes 7", http.GetCommandResponse(StandIn.BaseUrl, "SET", new byte[] { 7 }));
 
             http.IsBusy = true;
             try
             {
                 // While `IsBusy` is set, `GetString` returns an empty string instead of the
                 // server's reply.
-                Assert.Equal("", http.GetString(StandIn.BaseUrl, StandIn.BaseUrl + "/CMD/?CMD=SendCmd&SUBCMD=INFO"));
+                Assert.Equal("", http.GetString(StandIn.BaseUrl, InfoUrl));
             }
             finally
             {
                 http.IsBusy = false;
             }
+            // Once the flag is cleared the same call reaches the server again.
+            Assert.Equal("INFO: holding 1 bytes", http.GetString(StandIn.BaseUrl, InfoUrl));
         }
 
         [Fact]
